Maps go wrong when mission ids have a gap. Paths, roads and camera centring treat a mission id as a position in the sorted mission list. Past a missing id, a path or road attaches to the wrong mission or stops the map build with an exception, and the camera goes to the wrong mission or refuses an id that exists. Each should follow the mission that really has the id. Where no mission has it, log an error saying so, leave that path, road or view alone, and carry on. Maps with unbroken ids must behave as now.

The map treats two different things as the same number. A mission carries an id, and the sorted list gives it a position, and the present comment admits that these agree only when ids run from 0 without gaps. Nothing in the lines around the sort enforces that condition, so a map that lacks one number quietly breaks the assumption for every mission after it.

Take a map whose missions have ids 0, 1, 3 and 4. After sorting, position 2 holds mission 3 and position 3 holds mission 4. Under the present code a child named "Path_03" is written to position 3, so mission 4 receives the path that belongs to mission 3. "Path_04" asks for position 4 in a list of four, and the indexer throws. Roads use the same expression and fail in the same way.

The exception is worse than it first looks. Linking happens in the middle of the build, and the header says that the mover and the camera setup come after it. One path with a number beyond the end of the list therefore stops those later steps too, so the map is left half built over a single misplaced child. The component has also been attached by then, and a child that already carries one is skipped, so another build would pass over it without ever linking it.

Centring has the quieter version of the fault. With the same four missions, asking for mission 3 passes the count check, since 3 is less than 4, and the view goes to mission 4. Asking for mission 4 fails the check and logs that the id is too big, although a mission with that id exists. Asking for mission 2 moves the view to mission 3 with no complaint at all. The tweened variant makes the same comparison and has the same three outcomes.

The callers do mean ids. The mission map passes mission_ui.mission_id to centeredOnMission, and the parameter itself is called mission_id. So the argument is right and its interpretation is wrong, which tells me the repair belongs in this class and that no signature needs to move.

The class already offers findMissionUIFromId, which the boss map also calls with an id, so I want paths, roads and both centring methods to go through it. In the example, "Path_03" then reaches mission 3, "Path_04" reaches mission 4, and centring on 3 or 4 uses the position of the mission with that id. When the ids are 0, 1, 2 and so on with no repeats, the lookup returns the same object that the index returned, so complete maps keep their links and their views.

I considered filling the gaps with empty entries so that position and id would agree again. That would put nulls into a public list, and the loop that looks for a newly opened mission, like any other code walking the list, would have to learn to skip them. A dictionary kept beside the list is another option, but it would have to stay in step with a list that other code can change. A map holds few missions, the numbers being two digits, so a linear search costs next to nothing here.

All four places need the same answer when no mission matches, so I put the lookup and the error report in one small private method, findMissionUIOrLogError, which takes the id and the name of the method that asked. It passes Dbg.logErr a format string and the id, as the centring code does today. The text has to change, because "mission_id is too big" is false for an id that falls inside a gap; it now says that there is no mission with this id. The tweened method also reports its own name instead of that of its plain sibling.

For paths and roads I look up the mission before attaching the component. If there is none, the child gets no component and the loop moves on to the next one. Had I kept the old order, an orphaned path would carry a component that belongs to no mission, and the check for an existing component would exclude it from every later build. With the lookup first, it stays eligible and can be linked once its mission exists. The cost is that the error appears again on each build until the map is corrected, which seems fair for a content mistake.

That does turn an exception into a logged error, and I want that deliberately. Centring already treats an unknown id as something to report and survive, and one stray road is a poor reason to lose the mover and the camera. In the example, "Path_02" used to be attached silently to mission 3; it now produces an error and mission 3 is left alone, so the author of the map learns about the leftover child.

Sorting stays. It no longer supports the linking, but the search for a newly opened mission probably still depends on ascending order to choose the lowest id, so the comment beside the sort should give that reason instead of the old one. The header also speaks of the mission at index NN and has to speak of the id. The cast to byte when reading a path or road number is harmless, since the text parsed is two characters long and two digits cannot exceed 99.

A test should build a map with ids 0, 1, 3 and 4 and check that path and road 03 belong to mission 3 and that 04 belongs to mission 4. It should add a path numbered 02 and confirm that the build finishes, that the child has no path component and that no mission receives it. For centring, both methods should use the position of mission 4 when given 4, and leave the mover uncalled when given 2. A second map with ids 0 to 3 should pin the links and positions that hold today.

@@ -1,8 +1,9 @@
 /*
  * Builds a mission map from its child objects by name and keeps the view centred on missions.
  * fillMissionComponent attaches a mission component to each child whose name starts with "Mission"
- * and sorts the missions by id. It then links each "Path_NN" and "Road_NN" child to the mission at
- * index NN, adds the map mover and sets up the camera. On enable the map subscribes to
+ * and sorts the missions by id. It then links each "Path_NN" and "Road_NN" child to the mission
+ * whose id is NN, logging an error for a child that has no such mission, adds the map mover and
+ * sets up the camera. On enable the map subscribes to
  * camera-tween events and refreshes mission info, which ends by centring on the first mission that
  * has just opened. Subclasses change mission type, camera, mover and refresh through the virtual
  * methods.
@@ -43,8 +44,9 @@
                 u.setComponent();
             }
         }
-        // After sorting by mission_id, list index equals id when ids run from 0 without gaps; the
-        // path and road linking below and centeredOnMission index the list this way.
+        // centeredOnNewOpenMission relies on ascending ids to pick the lowest newly opened mission.
+        // Ids may have gaps, so a list index is not an id: the path and road linking below and the
+        // centring methods look missions up by mission_id.
         missions_scripts.Sort(compareMissionsById);
 
         fillPathComponent();
@@ -87,27 +89,34 @@
 
     public void centeredOnMission(byte mission_id)
     {
-        // mission_id is used as a list index, so it is checked against the count; an out-of-range
-        // id only logs an error.
-        if (mission_id < missions_scripts.Count)
-        {
-            move_map.centeredOnMission(missions_scripts[mission_id].position);
-        }
-        else
-        {
-            Dbg.logErr(this.GetType() + ".centeredOnMission( {0} ) mission_id is too big", mission_id);
-        }
+        // Looked up by id, not by list position; an id that no mission has only logs an error.
+        BaseMissionUI mission = findMissionUIOrLogError(mission_id, "centeredOnMission");
+        if (mission == null)
+            return;
+
+        move_map.centeredOnMission(mission.position);
     }
 
     public void centeredOnMissionWithTween(byte mission_id, float time = 1.0f)
     {
-        if (mission_id >= missions_scripts.Count)
-        {
-            Dbg.logErr(this.GetType() + ".centeredOnMission( {0} ) mission_id is too big", mission_id);
-            return;
-        }
-
-        move_map.centeredOnMissionWithTween(missions_scripts[mission_id].position, time);
+        BaseMissionUI mission = findMissionUIOrLogError(mission_id, "centeredOnMissionWithTween");
+        if (mission == null)
+            return;
+
+        move_map.centeredOnMissionWithTween(mission.position, time);
+    }
+
+    // Finds a mission by id for the linking and centring code. When no mission has that id, it logs
+    // an error naming the calling method and returns null.
+    private BaseMissionUI findMissionUIOrLogError(byte mission_id, string caller)
+    {
+        BaseMissionUI mission = findMissionUIFromId(mission_id);
+        if (mission == null)
+        {
+            Dbg.logErr(this.GetType() + "." + caller + "( {0} ) no mission with this id", mission_id);
+        }
+
+        return mission;
     }
 
     protected virtual void fillMove()
@@ -138,11 +147,17 @@
                 if (i.gameObject.GetComponent<PathUI>() != null)
                     continue;
 
+                // For example, "Path_03" is attached to the mission whose mission_id is 3; the list
+                // must already be filled. The mission is found before the component is added, so a
+                // path left without a mission is tried again on the next fill.
+                byte mission_id = (byte)getNumberOfPath(i.gameObject.name);
+                BaseMissionUI mission = findMissionUIOrLogError(mission_id, "fillPathComponent");
+                if (mission == null)
+                    continue;
+
                 PathUI u = i.gameObject.AddComponent<PathUI>(); // add path component
 
-                // For example, "Path_03" is attached to missions_scripts[3]; the list must already
-                // be filled and sorted.
-                missions_scripts[getNumberOfPath(i.gameObject.name)].path = u;
+                mission.path = u;
             }
         }
     }
@@ -157,9 +172,15 @@
                 if (i.gameObject.GetComponent<RoadUI>() != null)
                     continue;
 
+                // Linked by mission_id, and looked up before the component is added, as for paths.
+                byte mission_id = (byte)getNumberOfRoad(i.gameObject.name);
+                BaseMissionUI mission = findMissionUIOrLogError(mission_id, "fillRoadComponent");
+                if (mission == null)
+                    continue;
+
                 RoadUI u = i.gameObject.AddComponent<RoadUI>(); // add road component
 
-                missions_scripts[getNumberOfRoad(i.gameObject.name)].road = u;
+                mission.road = u;
             }
         }
     }
